Fix brush settings getting changed or lost just by browsing in the brush dialog. When the panel fills its sliders, paint mode, color tone and face controls for a newly picked brush, those controls can report the values as user changes and write them back. Switching faces also forgets a face whose settings were never saved: going there and back leaves it with the other face's values. Showing a brush should alter none of its settings, returning to a face should bring back what it had, and the painting brush should always match the panel.

The setting controls in this dialog have two jobs that are not kept apart. They show the values of the preview brush, and their change handlers carry user input to the brushes. The constructor already recognises the conflict: its comment says the current brush is selected before the slider handlers are attached, so that the values set by UpdateBrushUi do not reach the handlers that write to the brushes. That protection holds only for that first fill. Once construction is over, the handlers stay attached for good.

UpdateBrushUi has a flag, but it only turns away a nested call to UpdateBrushUi itself. When the user picks another brush in the list, the method runs with every handler attached, so filling in a slider looks the same as dragging it. If a slider limits or rounds what it is given, the brush probably gets the altered number back, although the user only wanted to look at it.

The face handler leans on the same effect on purpose. When the new face has a saved size above zero, it assigns the saved numbers to the sliders and nothing else. The brushes receive them only because the sliders then report a change. So one piece of code needs the reports and another is harmed by them, and simply silencing the controls would break face switching.

The worse fault is what happens to the face being left. The handler sets the new face on the preview brush straight away and never records the old one. Take a face with Size 12 that has nothing saved, so its stored size is 0, and a second face with a stored size of 40. Choosing the second face puts 40 on the slider. Choosing the first again finds 0, takes the else branch, and stores the current settings for it, which are now those of the second face. The 12 is gone.

With the new handler, the first step on a face change is to store the current settings while the brush still has the old face. In the same example the first face then holds 12 before 40 is loaded, and coming back finds a size above zero and loads 12. A face that has really never been visited still takes the else branch and inherits the current values, as it does today.

I store on every departure and not only when the saved size is 0. A slider handler probably writes just its own value into the slot, so someone who moves only the size slider would leave a slot with a size and no other settings. A test for zero size would pass that slot as complete, and returning would load an opacity of 0. Storing the whole set avoids having to judge whether a slot is complete.

Just before that store I set the settings object's own face to the brush's current face. The handler keeps those two fields in step after a change, and I do not know which of them Globals.StoreFaceTypeBrushSettings goes by; that should be checked. Aligning them first makes the answer irrelevant, and the value is replaced by the new face a moment later.

For the echo itself, I detach the handlers of all nine setting controls while code fills them in. A check of the flag at the top of every handler would also work, but it means nine copies of the same rule, and the next slider could easily miss it. Attaching and detaching in one method extends what the constructor already does by ordering. A control left out of that method would not respond at all, which is noticed quickly.

The method remembers whether the handlers are attached, so asking twice for the same state does nothing and no handler can end up subscribed twice. UpdateBrushUi notes the state on entry and restores that same state at the end. This matters in the constructor, where the panel is filled before anything is attached: restoring unconditionally to attached would undo the protection its comment describes.

Once the sliders stop reporting code-driven values, the face handler has to give the saved values to the preview brush itself. It does so for size, jitter, hardness, opacity and spacing, each only if the brush supports it, which are the same five as before. The casts to float and byte keep the assignments valid whatever numeric type the saved fields have. Then UpdateBrushUi shows the result, so the sliders follow the brush and not the other way round.

The painting brush also needs its values without the echo. Today it gets a setting on brush selection only if the matching control happens to report a change, and a control that already shows the right number probably stays silent. An explicit copy from the preview brush covers every capability in one go. The face goes first, so that if setting a face resets anything on the brush, the values that follow still win. Today the face arrives last, after the slider values.

The copy on selection runs only while the handlers are attached. The list's change handler is subscribed before the constructor selects the current brush, so it may fire during construction, when nothing is written to the painting brush today. At that moment the preview brush may not even be of the same type yet, and the unchecked casts could fail. Leaving that first selection as a pure read keeps startup as it is. A missing brush on either side ends the copy early.

Programmatic changes outside these fills should still work as they do now. Choosing a color probably moves the paint mode control back to solid and relies on its handler to pass that on, and nothing detaches the handlers at that point. Callers are unaffected too: the main page creates the control with its parameterless constructor, and the app tests fetch it from the dialog host, both of which stay valid.

A test should pin three things. Moving from an unsaved face of size 12 to one saved at 40 and back must give 12 again on both brushes, with opacity, hardness, spacing and jitter also restored. Picking a brush from the list must leave the preview brush's settings and its stored face settings exactly as they were, while the painting brush ends up equal to the preview. Finally, after several brush and face changes, one slider move must still reach both brushes, which shows that the handlers come back after each fill.

@@ -5,6 +5,8 @@
  * settings. UpdateBrushUi checks which capability interfaces the preview brush has, and shows only
  * the controls it supports, filled with its current values. Handlers call PreviewBrush, which only
  * sets a flag; a 150 ms timer redraws the sample stroke, and a per-frame handler animates it.
+ * While UpdateBrushUi fills the setting controls in, their handlers are detached, so showing a
+ * value never writes it to a brush.
  * OnDisplaying must run before OnHiding, which stops both and saves the chosen color to the recent
  * list.
  */
@@ -87,16 +89,7 @@
 			// Runs before the slider ValueChanged handlers are attached, so the slider values set
 			// by UpdateBrushUi here do not reach the handlers that write to the brushes.
 			this.SelectCurrentBrush();
-			sliderOpacity.ValueChanged += sliderOpacity_ValueChanged;
-			sliderSize.ValueChanged += sliderSize_ValueChanged;
-			sliderHardness.ValueChanged += sliderHardness_ValueChanged;
-			sliderExposure.ValueChanged += sliderExposure_ValueChanged;
-			sliderSpacing.ValueChanged += sliderSpacing_ValueChanged;
-			sliderJitter.ValueChanged += sliderJitter_ValueChanged;
-
-			ctlPaintMode.BrushModeChanged += ctlPaintMode_BrushModeChanged;
-			ctlColorTone.ColorToneChanged += ctlColorTone_ColorToneChanged;
-			ctlBrushFaces.FaceTypeChanged += ctlBrushFaces_FaceTypeChanged;
+			ListenToSettings( true );
 
 			// show tip on color picker
 			if( !Globals.ColorPickerTipShown )
@@ -185,6 +178,46 @@
 		}
 		bool _isUpdatingUi = false;
 		/// <summary>
+		/// True while the handlers of the setting controls are attached; false until the
+		/// constructor has filled the controls for the first time.
+		/// </summary>
+		bool _isListening = false;
+		/// <summary>
+		/// Attaches or detaches the handlers that write the setting controls to the brushes.
+		/// Asking for the current state does nothing, so no handler is attached twice.
+		/// </summary>
+		void ListenToSettings( bool listen )
+		{
+			if( _isListening == listen )
+				return;
+			_isListening = listen;
+
+			if( listen )
+			{
+				sliderOpacity.ValueChanged += sliderOpacity_ValueChanged;
+				sliderSize.ValueChanged += sliderSize_ValueChanged;
+				sliderHardness.ValueChanged += sliderHardness_ValueChanged;
+				sliderExposure.ValueChanged += sliderExposure_ValueChanged;
+				sliderSpacing.ValueChanged += sliderSpacing_ValueChanged;
+				sliderJitter.ValueChanged += sliderJitter_ValueChanged;
+				ctlPaintMode.BrushModeChanged += ctlPaintMode_BrushModeChanged;
+				ctlColorTone.ColorToneChanged += ctlColorTone_ColorToneChanged;
+				ctlBrushFaces.FaceTypeChanged += ctlBrushFaces_FaceTypeChanged;
+			}
+			else
+			{
+				sliderOpacity.ValueChanged -= sliderOpacity_ValueChanged;
+				sliderSize.ValueChanged -= sliderSize_ValueChanged;
+				sliderHardness.ValueChanged -= sliderHardness_ValueChanged;
+				sliderExposure.ValueChanged -= sliderExposure_ValueChanged;
+				sliderSpacing.ValueChanged -= sliderSpacing_ValueChanged;
+				sliderJitter.ValueChanged -= sliderJitter_ValueChanged;
+				ctlPaintMode.BrushModeChanged -= ctlPaintMode_BrushModeChanged;
+				ctlColorTone.ColorToneChanged -= ctlColorTone_ColorToneChanged;
+				ctlBrushFaces.FaceTypeChanged -= ctlBrushFaces_FaceTypeChanged;
+			}
+		}
+		/// <summary>
 		/// Rebuilds the settings area from the preview brush; the flag makes a nested call return
 		/// at once.
 		/// </summary>
@@ -193,6 +226,9 @@
 			if( _isUpdatingUi )
 				return;
 			_isUpdatingUi = true;
+			// Filling a control in must not count as the user changing it.
+			bool wasListening = _isListening;
+			ListenToSettings( false );
 
 
 
@@ -328,6 +364,7 @@
 			}
 
 
+			ListenToSettings( wasListening );
 			_isUpdatingUi = false;
 		}
 
@@ -348,6 +385,11 @@
 
 			// update UI
 			UpdateBrushUi();
+
+			// The real brush gets what the panel now shows, except for the selection made by the
+			// constructor, which only reads the settings.
+			if( _isListening )
+				CopySettingsToPaintBrush();
 		}
 		SolidColorBrush brushColorFill = new SolidColorBrush();
 		/// <summary>
@@ -421,8 +463,9 @@
 
 
 		/// <summary>
-		/// Applies the new face to both brushes; if the face has saved settings they load into the
-		/// sliders, otherwise the current settings are stored for it.
+		/// Stores the settings of the face being left, then applies the new face to both brushes;
+		/// if the new face has saved settings they load into the brushes and the sliders,
+		/// otherwise the current settings are stored for it.
 		/// </summary>
 		void ctlBrushFaces_FaceTypeChanged()
 		{
@@ -430,6 +473,12 @@
 			IFaceTypeBrush faceTypeBrush = pr as IFaceTypeBrush;
 			if( faceTypeBrush == null )
 				return;
+
+			// The face being left may have no saved settings, or only some of them, so all are
+			// stored while the brush still has that face.
+			faceTypeBrush.Settings.FaceType = faceTypeBrush.FaceType;
+			Globals.StoreFaceTypeBrushSettings( faceTypeBrush );
+
 			BrushFaceType ft = ctlBrushFaces.FaceType;
 			faceTypeBrush.FaceType = ft;
 			faceTypeBrush.Settings.FaceType = ft;
@@ -445,25 +494,33 @@
 			// their current values, and these are stored for it.
 			if( set[faceTypeIndex].Size > 0 )
 			{
+				// The brush takes the saved values directly, each only when it has that
+				// capability; the sliders just show them afterwards.
+				BrushFaceSettings saved = set[faceTypeIndex];
+				ISizeBrush sizeBrush = pr as ISizeBrush;
+				if( sizeBrush != null )
+					sizeBrush.Size = (float)saved.Size;
+				IJitterBrush jitterBrush = pr as IJitterBrush;
+				if( jitterBrush != null )
+					jitterBrush.Jitter = (float)saved.Jitter;
+				IHardnessBrush hardnessBrush = pr as IHardnessBrush;
+				if( hardnessBrush != null )
+					hardnessBrush.Hardness = (float)saved.Hardness;
+				IOpacityBrush opacityBrush = pr as IOpacityBrush;
+				if( opacityBrush != null )
+					opacityBrush.Opacity = (byte)saved.Opacity;
+				ISpacingBrush spacingBrush = pr as ISpacingBrush;
+				if( spacingBrush != null )
+					spacingBrush.Spacing = (float)saved.Spacing;
+
 				// update UI
-				if( pr is ISizeBrush )
-					sliderSize.Value = set[faceTypeIndex].Size;
-				// Each slider is set only when the brush has that capability, matching what
-				// UpdateBrushUi shows.
-				if( pr is IJitterBrush )
-					sliderJitter.Value = set[faceTypeIndex].Jitter;
-				if( pr is IHardnessBrush )
-					sliderHardness.Value = set[faceTypeIndex].Hardness;
-				if( pr is IOpacityBrush )
-					sliderOpacity.Value = set[faceTypeIndex].Opacity;
-				if( pr is ISpacingBrush )
-					sliderSpacing.Value = set[faceTypeIndex].Spacing;
+				UpdateBrushUi();
 			}
 			else
 				Globals.StoreFaceTypeBrushSettings( faceTypeBrush );
 
 			// move these settings
-			((IFaceTypeBrush)AvailableTools.Brush.GetCurrentBrush()).FaceType = ctlBrushFaces.FaceType;
+			CopySettingsToPaintBrush();
 
 			this.PreviewBrush();
 		}
@@ -619,6 +676,47 @@
 		void PreviewBrush()
 		{
 			_mustPreview = true;
+		}
+
+		/// <summary>
+		/// Gives the real brush every setting of the preview brush, so it paints what the panel
+		/// shows. The real brush is cast without a check, so both must be of the same type.
+		/// </summary>
+		void CopySettingsToPaintBrush()
+		{
+			ProceduralBrush source = AvailableTools.PreviewBrush.GetCurrentBrush();
+			ProceduralBrush target = AvailableTools.Brush.GetCurrentBrush();
+			if( source == null || target == null )
+				return;
+
+			// The face goes first, so the values below are applied to the new face.
+			IFaceTypeBrush faceTypeBrush = source as IFaceTypeBrush;
+			if( faceTypeBrush != null )
+				((IFaceTypeBrush)target).FaceType = faceTypeBrush.FaceType;
+			IModeBrush modeBrush = source as IModeBrush;
+			if( modeBrush != null )
+				((IModeBrush)target).Mode = modeBrush.Mode;
+			IColorToneBrush tonesBrush = source as IColorToneBrush;
+			if( tonesBrush != null )
+				((IColorToneBrush)target).ColorTone = tonesBrush.ColorTone;
+			IOpacityBrush opacityBrush = source as IOpacityBrush;
+			if( opacityBrush != null )
+				((IOpacityBrush)target).Opacity = opacityBrush.Opacity;
+			ISizeBrush sizeBrush = source as ISizeBrush;
+			if( sizeBrush != null )
+				((ISizeBrush)target).Size = sizeBrush.Size;
+			IHardnessBrush hardnessBrush = source as IHardnessBrush;
+			if( hardnessBrush != null )
+				((IHardnessBrush)target).Hardness = hardnessBrush.Hardness;
+			IExposureBrush exposureBrush = source as IExposureBrush;
+			if( exposureBrush != null )
+				((IExposureBrush)target).Exposure = exposureBrush.Exposure;
+			ISpacingBrush spacingBrush = source as ISpacingBrush;
+			if( spacingBrush != null )
+				((ISpacingBrush)target).Spacing = spacingBrush.Spacing;
+			IJitterBrush jitterBrush = source as IJitterBrush;
+			if( jitterBrush != null )
+				((IJitterBrush)target).Jitter = jitterBrush.Jitter;
 		}
 
 		/// <summary>
